When a tool such as brush or erase is active, its own command is switched off, so the button or shortcut that turned the tool on cannot turn it off. The user has to find another command to get out.

Running the command of the active brush, gradient, radial, clone-and-stamp, erase or transform tool should take the editor back to Move. This should work whatever layer is current, but not when the selected model is trashed or missing. The conditions for entering a tool stay as they are, and crop and move keep their present behaviour.

The handlers here treat every tool command as one-way. Each execute handler except crop's calls Navigate with its own module, and each can-execute check starts from CanNavigateToModule with that same module. CanNavigateToModule returns false as soon as the current mode equals the target, so the command that opened a tool goes dead the moment the tool is open. Nothing in these handlers gives the active tool's command a second meaning.

That refusal makes sense as a navigation rule, because moving from Brush to Brush is not a move. It is awkward as a rule for a command, though. A user who presses the brush command twice probably expects the second press to put the brush down, and today the second press does nothing. I want the second press to mean leaving the tool.

The first question is where leaving should lead. The attractive answer is the module the tool was entered from, but that needs remembered state, and Navigate is public while NavigationManager is a singleton, so the module can probably change without these handlers knowing. The remembered origin could then be stale. Some origins are also awkward to return to: crop, for one, is entered through ICropSelector and not through Navigate, so going back there would need its own path.

Move has none of these problems. It is an ordinary navigation target, reached through Navigate like the tools themselves, and it is the natural resting state of an editor with no drawing tool in hand. Always returning to Move needs no field, cannot go stale, and gives the same result every time. The price is that someone who opened the brush from another editing module lands in Move and not back where they were, which I accept for the sake of predictability.

The second question is when leaving is allowed. I do not want to invent a rule for it. CanNavigateToModule with Move as the target already answers whether the editor may go from the current module to Move, taking the gallery's selected model into account. So CanLeaveTool is true when the current mode is the given tool and that check passes. The Move command itself probably relies on the same check, so toggling a tool off should open no route that is closed today.

I considered relaxing CanNavigateToModule so that it accepts the active module. That would be wrong in two ways. The method is public and its name promises an answer about navigation, so other callers could start seeing true for a module they are already in. Crop would also be affected by the shared rule, although it should not toggle. Keeping the method's logic as it is and adding a separate question beside it limits the change to the six tools that need it.

The order of the checks matters as well. The conditions after CanNavigateToModule are about entering: radial, for instance, needs a document with a LayersManager and a current layer that is not the base layer. If a user activates the brush and then selects the base layer, those conditions fail, yet that is exactly when they may want to put the brush down. So each can-execute handler asks CanLeaveTool first and returns true straight away. Only when the answer is false does it go on to the entry conditions, which keep their present form.

Erase and clone-and-stamp need the same treatment for a further reason. IsInToolMode is true in either of them, and both commands refuse to run while it is true. Without the early return, erase could never be switched off by its own command. With it, the active one can be left, while going from Erase to CloneNStamp or the other way round is still refused, because CanLeaveTool compares the mode with the specific tool and not with the pair.

Take Brush as the current module with a non-trashed model selected. Today BrushCanExecute calls CanNavigateToModule with Brush, the mode equals the target, and the result is false. With the new check, CanLeaveTool sees that the mode is Brush and asks about Move, which is allowed, so the command is enabled. Running it makes ToggleTool pass Move to Navigate, where BrushExecute today would pass Brush.

Now take Erase as the current module. EraseCanExecute gives false today, both because the target is the active module and because IsInToolMode is true; it will give true when the selected model is not trashed. CloneNStampCanExecute in that same state gives false today and still does: CanLeaveTool for CloneNStamp fails on the mode comparison, and the following IsInToolMode condition then refuses entry. If the selected model is trashed, the check for Move should fail too, and the erase command stays disabled as it is now.

ToggleTool uses CanLeaveTool and not a bare comparison of modes, so the enabled state and the action cannot disagree. If a handler is somehow run while the tool is active but may not be left, Navigate receives the tool's own module, just as it does today. When the tool is not active, the call is also the same as now, so entering brush, gradient, radial, transform, clone-and-stamp or erase goes to the same place as before.

There are two visible consequences I would check outside these handlers. Code that runs a tool command merely to make sure the tool is on will now switch it off if it was already active; such code should call Navigate instead, if any exists. Also, a toolbar that relies on the disabled state to mark the active tool would lose that cue, because the button now stays enabled. I expect the current module is the better source for that marking, but it still has to be confirmed.

Several comments describe the old rule and would become false. The header says every can-execute check starts from CanNavigateToModule, the comment on the active module says Brush is disabled while it is current, and the notes about IsInToolMode, CloneNStampCanExecute and EraseCanExecute all say or imply that the active tool's own command is refused. I reword them to separate entering from leaving, since that distinction is now what a reader has to understand.

Tests should pin down both halves of the toggle for each of the six tools. With the tool active and a usable model selected, the command is enabled and running it requests Move; from another editing module it requests the tool. I would add the brush with the base layer current, which must still be leavable, and a trashed or missing model, which must keep the command disabled. A last case should confirm that Erase still blocks clone-and-stamp and the reverse. Because NavigationManager is reached through its singleton, the tests probably have to set the current module through it.

@@ -2,10 +2,12 @@
  * Wires the shared tools commands (brush, crop, gradient, move, radial, clone-and-stamp, erase,
  * transform) to handlers that switch the editor into that tool. Most execute handlers call
  * Navigate, which asks the NavigationManager singleton to change module; crop goes through the
- * injected ICropSelector instead. Every can-execute check starts from CanNavigateToModule, which
- * reads the current module and the gallery's selected model from the DAM container. Each check
- * then adds tool-specific conditions on the current document, its current layer or the current
- * mode. The container and crop selector are stored before Init, because the handlers use them.
+ * injected ICropSelector instead. Every check for entering a tool starts from CanNavigateToModule,
+ * which reads the current module and the gallery's selected model from the DAM container. Each
+ * check then adds tool-specific conditions on the current document, its current layer or the
+ * current mode. Except for crop and move, running the command of the active tool leaves it for the
+ * Move module. The container and crop selector are stored before Init, because the handlers use
+ * them.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Enums;
@@ -95,8 +97,9 @@
         public bool CanNavigateToModule(NavigationToViewEnum target)
         {
             var mode = GetCurrentMode();
-            // The active module is never offered again; for example, Brush is disabled while Brush
-            // is already the current module.
+            // The active module is never a navigation target; for example, Brush cannot be entered
+            // while Brush is already the current module. Leaving an active tool is a separate
+            // question, answered by CanLeaveTool.
             if (mode == target)
             {
                 return false;
@@ -146,23 +149,54 @@
         private bool IsInToolMode()
         {
             var mode = GetCurrentMode();
-            // Erase and clone-and-stamp count as tool modes, and being in either one blocks crop,
-            // erase and clone-and-stamp.
+            // Erase and clone-and-stamp count as tool modes, and being in either one blocks
+            // entering crop, erase and clone-and-stamp. It does not block leaving the active tool.
             return mode == NavigationToViewEnum.Erase || mode == NavigationToViewEnum.CloneNStamp;
         }
 
+        #region Tool toggling
+
+        /// <summary>
+        /// Check if the tool is active and can be left for the Move module.
+        /// </summary>
+        /// <param name="tool">Tool module.</param>
+        /// <returns>Is the tool active and possible to leave.</returns>
+        private bool CanLeaveTool(NavigationToViewEnum tool)
+        {
+            // Leaving needs only the navigation check for Move. The document and layer conditions
+            // apply to entering a tool, so an active tool can be left on any layer.
+            return GetCurrentMode() == tool &&
+                   CanNavigateToModule(NavigationToViewEnum.Move);
+        }
+
+        /// <summary>
+        /// Enter the tool, or go back to the Move module if the tool is already active.
+        /// </summary>
+        /// <param name="tool">Tool module.</param>
+        private void ToggleTool(NavigationToViewEnum tool)
+        {
+            Navigate(CanLeaveTool(tool) ? NavigationToViewEnum.Move : tool);
+        }
+
+        #endregion Tool toggling
+
         #region Radial
 
         private void RadialExecute()
         {
-            Navigate(NavigationToViewEnum.Radial);
+            ToggleTool(NavigationToViewEnum.Radial);
         }
 
         private bool RadialCanExecute()
         {
+            if (CanLeaveTool(NavigationToViewEnum.Radial))
+            {
+                return true;
+            }
+
             var document = GetCurrentDocument();
             // Short-circuit order matters: the document and its LayersManager are checked for null
-            // before CurrentLayer is read. A base current layer disables the tool.
+            // before CurrentLayer is read. The tool cannot be entered on a base current layer.
             return CanNavigateToModule(NavigationToViewEnum.Radial) &&
                    document != null && 
                    document.LayersManager != null && 
@@ -175,11 +209,16 @@
 
         private void BrushExecute()
         {
-            Navigate(NavigationToViewEnum.Brush);
+            ToggleTool(NavigationToViewEnum.Brush);
         }
 
         private bool BrushCanExecute()
         {
+            if (CanLeaveTool(NavigationToViewEnum.Brush))
+            {
+                return true;
+            }
+
             var document = GetCurrentDocument();
             // This is the same guard as radial, so brushing needs an open document with a non-base
             // current layer.
@@ -213,11 +252,16 @@
 
         private void GradientExecute()
         {
-            Navigate(NavigationToViewEnum.Gradient);
+            ToggleTool(NavigationToViewEnum.Gradient);
         }
 
         private bool GradientCanExecute()
         {
+            if (CanLeaveTool(NavigationToViewEnum.Gradient))
+            {
+                return true;
+            }
+
             var document = GetCurrentDocument();
             // This is the same document and non-base-layer guard as brush and radial.
             return CanNavigateToModule(NavigationToViewEnum.Gradient) &&
@@ -248,14 +292,19 @@
 
         private void CloneNStampExecute()
         {
-            Navigate(NavigationToViewEnum.CloneNStamp);
+            ToggleTool(NavigationToViewEnum.CloneNStamp);
         }
 
         private bool CloneNStampCanExecute()
         {
+            if (CanLeaveTool(NavigationToViewEnum.CloneNStamp))
+            {
+                return true;
+            }
+
             var currentMode = GetCurrentMode();
             // For example, from Brush with a non-trashed selected model this is true; from Erase
-            // or CloneNStamp it is false.
+            // it is false. CloneNStamp itself can only be left, which is checked above.
             return CanNavigateToModule(NavigationToViewEnum.CloneNStamp) &&
                     !IsInToolMode() &&
                     currentMode != NavigationToViewEnum.Erase;
@@ -267,13 +316,18 @@
 
         private void EraseExecute()
         {
-            Navigate(NavigationToViewEnum.Erase);
+            ToggleTool(NavigationToViewEnum.Erase);
         }
 
         private bool EraseCanExecute()
         {
-            // Erase is refused from either tool mode, and therefore also while erase is already
-            // active.
+            if (CanLeaveTool(NavigationToViewEnum.Erase))
+            {
+                return true;
+            }
+
+            // Entering erase is refused from either tool mode, so it cannot be reached directly
+            // from clone-and-stamp.
             return CanNavigateToModule(NavigationToViewEnum.Erase) &&
                    !IsInToolMode();
         }
@@ -284,11 +338,16 @@
 
         private void TransformExecute()
         {
-            Navigate(NavigationToViewEnum.Transform);
+            ToggleTool(NavigationToViewEnum.Transform);
         }
 
         private bool TransformCanExecute()
         {
+            if (CanLeaveTool(NavigationToViewEnum.Transform))
+            {
+                return true;
+            }
+
             var document = GetCurrentDocument();
             // Transform is allowed with no document, or when the current layer is not an
             // adjustment layer. A null CurrentLayer gives null != ADJUSTMENT, which is true.
